When the currently stored machine profile is deleted, the app switches to whichever remaining profile happens to come first. Someone who keeps several profiles and was working with another one just before ends up on an unrelated machine and has to notice and switch back. After such a deletion, the stored profile should become the remaining one that was in use most recently. If no remaining profile is known to have been in use, keep choosing the first, and store none when none are left. Remembering this for the running session is enough; nothing extra should be saved.

The weak spot is in DeleteMachineProfile. When the stored profile id equals the id of the deleted profile, the code takes the remaining profiles and calls FirstOrDefault on them, then stores that profile's id. The choice has nothing to do with what the user was doing. It only reflects the order in which the profiles come back.

For someone with a single spare profile this makes no difference, since there is only one candidate. With three or more, the result is close to arbitrary. The stored profile probably drives calculations and filters elsewhere in the app, so landing quietly on the wrong machine is worse than a cosmetic annoyance.

Take profiles A, B and C, returned in that order, with A stored at the start. InsertProfile runs for C, then UpdateProfile runs for B, so B is stored. Deleting B today leaves A and C, and FirstOrDefault gives A, although C was the stored profile immediately before B. With the new behaviour the remembered order is A, C, B. Deleting B drops it, the search starts from the recent end, finds C among the remaining profiles and stores C. Deleting C after that leads back to A.

The information needed for this already passes through the class. CreateProfile stores the new id when no profile is stored yet, and UpdateProfile and InsertProfile both store the id of the profile they handle. Those three points are where a profile becomes the stored one here, so they are where the order can be learned. I route all three through one private method, StoreSelectedProfile, so that storing and remembering cannot drift apart.

That method also reads the stored id before replacing it. Other code may well call the property service directly when the user picks a profile, and the stored value can also come from an earlier run of the app. Recording the outgoing id first covers both. If A was stored yesterday and C is inserted today, the list becomes A, C, and deleting C returns to A even though nothing in this session made A the stored one.

This cannot catch everything. If other code stores two different ids in a row without going through this class in between, the first of them is never seen. In that case the list is merely less complete, and the choice comes from an older entry or from the fallback. I accept that, because seeing every change would mean altering the property service, which is outside the scope of this work.

I considered sorting the remaining profiles instead, for example by the creation time contained in their ids. That needs no state, but it answers a different question: the newest profile is not necessarily the one last worked with. InsertProfile also keeps the id its caller supplies, so I would be relying on every id having a particular shape. Remembering actual use is more direct and treats ids as plain strings.

Saving the order is the other obvious route. It would survive a restart, but it needs a new stored setting, and the benefit is small because the outgoing id is picked up on the first change anyway. An in-memory list is enough. The class is registered as a singleton for IMachineProfileRepository, so everyone who resolves the interface shares the same instance, and with it the same list.

Being shared also means that calls can overlap. The write methods are asynchronous and UpdateProfile and InsertProfile continue without the captured context, so two of them could touch the list at the same time. Every access therefore happens under one lock. No await sits inside a lock: StoreSelectedProfile awaits the property service first and only then updates the list, which also means that a failed store leaves the remembered order untouched.

The list holds each id at most once, because an id is taken out before it is appended. Storing the same profile repeatedly, which UpdateProfile does even for an unchanged profile, just keeps it at the end. Null or empty ids are skipped, which matters for CreateProfile, where the outgoing value is empty by definition. DeleteMachineProfile takes the deleted id out right after the two collections are removed, whether or not it was the stored one, so the list does not collect dead ids from deletions made here.

Stale ids can still appear. UpdateProfile stores the id before it looks up the existing record, so an id with no stored profile behind it can be remembered. That is why the choice is always made among the profiles that actually remain: a remembered id without a match is passed over and the search continues with the next older one. A stale entry can never be stored by the reassignment.

When no remembered id matches, the method returns the first remaining profile, exactly the present rule. When there are no profiles at all it returns null, and the existing line stores profile?.id, that is, a null id, as now. I leave that StoreProfiles call in the deletion direct. Going through StoreSelectedProfile there would record the outgoing id, which at that moment is the deleted profile, and put back the entry that was just dropped. The chosen profile is either already the most recent live entry, or it gets picked up as the outgoing id at the next change.

The public signatures stay as they are, so the interface and the container registration need no attention. UpdateProfile and InsertProfile make one additional read of the stored id, inside their try blocks. Two comments need care: the one in the deletion that promises the first remaining profile would become false, and so would the summary at the top of the file be too vague about where the reassignment goes.

A test should pin the A, B, C sequence above with a property service fake that holds one string, and expect C after deleting B and A after deleting C. A second case should start with A already stored, insert C and delete it, expecting A, with the profiles arranged so that A is not the first one returned; otherwise the old rule would pass too. Further cases are a fresh instance with nothing remembered, which must still give the first remaining profile, a remembered id that no longer has a profile, which must be skipped, and deletion of a profile that is not the stored one, which must leave the stored id alone.

@@ -5,8 +5,9 @@
  * filter element cache and, except in create, adjust observation. Reads scan every registered
  * content group that is a machine profile. Delete removes the profile's collection and its app
  * filter element collection, and reassigns the stored profile property when it pointed at the
- * deleted profile. Write methods log and report failures as crash reports and return null or
- * false; read methods let exceptions propagate.
+ * deleted profile. The remaining profile that was in use most recently takes over; the order of
+ * use is kept in memory only. Write methods log and report failures as crash reports and return
+ * null or false; read methods let exceptions propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         private readonly IMachineProfileObservationService _machineProfileObservationService;
         private readonly IAppFilterElementService _appFilterElementService;
         private readonly IReportService _reportService;
+
+        // Ids of profiles that have been the stored one, each at most once, most recent last.
+        // The list lives as long as this instance and is only accessed under the lock.
+        private readonly List<string> _recentProfileIds = new List<string>();
+        private readonly object _recentProfileIdsLock = new object();
 
         public MachineProfileRepository(
             ILoggerFactory loggerFactory,
@@ -80,7 +86,7 @@
                 if (string.IsNullOrEmpty(_propertyService.LoadProfiles()))
                 {
                     // default setzen, falls noch keine vorhanden sind
-                    await _propertyService.StoreProfiles(profileId);
+                    await StoreSelectedProfile(profileId);
                 }
                 return pObject;
             }
@@ -103,8 +109,8 @@
                 var profileId = pObject.id;
 
                 // The profile id is stored before the comparison, so even an unchanged profile
-                // becomes the stored one.
-                await _propertyService.StoreProfiles(profileId).ConfigureAwait(false);
+                // becomes the stored one and counts as the most recently used.
+                await StoreSelectedProfile(profileId).ConfigureAwait(false);
 
                 // GetOneById throws when the collection is empty, which lands in the catch block.
                 // UpdateProfile therefore returns null for a profile that is not stored yet;
@@ -147,7 +153,7 @@
             {
                 var profileId = pObject.id;
 
-                await _propertyService.StoreProfiles(profileId).ConfigureAwait(false);
+                await StoreSelectedProfile(profileId).ConfigureAwait(false);
 
                 await _databaseRegistry.GetOrOpenCollection<MachineProfile>(ContentGroup.GetMachineProfile(profileId)).UpsertAsync(pObject).ConfigureAwait(false);
                 var contentGroup = ContentGroup.GetMachineProfile(profileId);
@@ -205,12 +211,15 @@
                 // profile is no longer among the candidates.
                 _databaseRegistry.Delete(ContentGroup.GetMachineProfile(pObject.id));
                 _databaseRegistry.Delete(ContentGroup.GetAppFilterElement(pObject.id));
+                ForgetRecentProfile(pObject.id);
                 if (_propertyService.LoadProfiles().Equals(pObject.id))
                 {
-                    // The first remaining profile becomes the stored one. When none remain,
-                    // profile is null and a null id is stored.
+                    // The most recently used remaining profile becomes the stored one, or the
+                    // first one if none is known to have been used. When none remain, profile is
+                    // null and a null id is stored. The id is stored directly, because
+                    // StoreSelectedProfile would remember the deleted profile again.
                     var profile = await GetMachineProfiles() is { } profiles
-                        ? profiles!.FirstOrDefault()
+                        ? ChooseSuccessor(profiles)
                         : null;
                     await _propertyService.StoreProfiles(profile?.id);
                 }
@@ -237,5 +246,68 @@
             // finished, and any failure surfaces to the caller.
             await Task.WhenAll(machineProfileObservations).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Makes the given profile the stored one and remembers it as the most recently used,
+        /// directly after the profile it replaces.
+        /// </summary>
+        private async Task StoreSelectedProfile(string profileId)
+        {
+            // The outgoing id may have been stored by other code or in an earlier session, so it
+            // is read here rather than assumed to be remembered already.
+            var previousProfileId = _propertyService.LoadProfiles();
+            await _propertyService.StoreProfiles(profileId).ConfigureAwait(false);
+
+            lock (_recentProfileIdsLock)
+            {
+                MoveToMostRecent(previousProfileId);
+                MoveToMostRecent(profileId);
+            }
+        }
+
+        /// <summary>
+        /// Puts the id at the recent end of the list. Callers must hold the lock.
+        /// </summary>
+        private void MoveToMostRecent(string profileId)
+        {
+            if (string.IsNullOrEmpty(profileId))
+            {
+                return;
+            }
+
+            _recentProfileIds.Remove(profileId);
+            _recentProfileIds.Add(profileId);
+        }
+
+        private void ForgetRecentProfile(string profileId)
+        {
+            lock (_recentProfileIdsLock)
+            {
+                _recentProfileIds.Remove(profileId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the remaining profile that was used most recently, the first remaining profile
+        /// if none of them is remembered, or null if there are none.
+        /// </summary>
+        private MachineProfile ChooseSuccessor(IEnumerable<MachineProfile> remainingProfiles)
+        {
+            var candidates = remainingProfiles.ToList();
+            lock (_recentProfileIdsLock)
+            {
+                for (var i = _recentProfileIds.Count - 1; i >= 0; i--)
+                {
+                    // A remembered id without a matching profile is passed over.
+                    var recentProfileId = _recentProfileIds[i];
+                    var recentProfile = candidates.FirstOrDefault(profile => profile.id == recentProfileId);
+                    if (recentProfile != null)
+                    {
+                        return recentProfile;
+                    }
+                }
+            }
+            return candidates.FirstOrDefault();
+        }
     }
 }
